Each test points the process-wide save-folder variable and the console at its own temporary folder and string writer, but when the test is disposed only the folder is deleted. Afterwards the variable names a folder that no longer exists and console output goes into a dead test's writer. Disposing a test should return both to what they were before it started.

The constructor of the base class takes over two pieces of process-wide state. It sets SPACE_PREDATOR_DATA to a fresh folder under the temp path, and it calls Console.SetOut with the test's own StringWriter so stub output can be checked through Printed. Dispose deletes the folder and does nothing else. The next test's constructor overwrites both, so nothing goes wrong between tests. After the last test, though, or for any code in the process that is not a Game subclass, the variable still points at a deleted folder and the console still writes into a writer nobody reads.

Here is an example. Test A's folder is space-predator-tests/<guidA>. Today, once A is disposed, SPACE_PREDATOR_DATA still holds that path, and the folder is gone. Anything that later saves through the variable silently recreates <guidA>, and no Dispose ever deletes it again. Console.Out is still A's StringWriter, so a later Console.WriteLine is swallowed. With the fix, Dispose puts back what the constructor found. If the variable was unset before A, it is unset again, because SetEnvironmentVariable with a null value removes it. Console.Out becomes the writer that was current before A.

The fix records the old values at the very top of the constructor body, before either is overwritten, and stores them in private readonly fields. Only the constructor can see what was there before the test took over. A static snapshot taken once per process would also work, but it would quietly assume every test restores correctly. A per-instance capture stays right even if some other code changes the console between tests. These fields are private and new, so subclasses and their Start, Play and Printed calls are untouched. Printed keeps working after the console is restored, because it reads the test's own writer, not Console.Out.

Order in Dispose matters. The restore comes before the directory delete, so a delete that throws (for example on a locked file) still leaves the console and the variable in a sane state. I do not dispose the StringWriter itself. Its contents stay readable, and once the console no longer points at it nothing can write to it anyway. Since tests run one at a time (parallelization is disabled at assembly level), capture and restore nest cleanly: each test sees the state its predecessor restored. The summary comment currently says only that Dispose deletes the folder, so it has to say that Dispose also puts the variable and console back.

A test should pin this down. It would create a Game subclass, note the variable and Console.Out beforehand, dispose the instance, and assert that both equal the noted values and that the save folder no longer exists.

@@ -10,14 +10,22 @@
 public abstract class Game : IDisposable
 {
 	/// <summary>
-	/// A new folder per test keeps one test's save out of the next; Dispose deletes it. The folder
-	/// variable, console and statics are process-wide, so tests run one at a time.
+	/// A new folder per test keeps one test's save out of the next; Dispose deletes it and puts the
+	/// folder variable and console back as the test found them. The folder variable, console and
+	/// statics are process-wide, so tests run one at a time.
 	/// </summary>
 	protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "space-predator-tests", Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter output = new StringWriter();
+	// What the folder variable and console were before this test took them over; null means the
+	// variable was not set.
+	private readonly string previousSaveFolder;
+	private readonly TextWriter previousOut;
 
 	protected Game()
 	{
+		// Read before either is overwritten, so Dispose can hand them back.
+		previousSaveFolder = Environment.GetEnvironmentVariable("SPACE_PREDATOR_DATA");
+		previousOut = Console.Out;
 		// Set before Start: the tests read the save from saveFolder/saved_data.txt.
 		Environment.SetEnvironmentVariable("SPACE_PREDATOR_DATA", saveFolder);
 		// Captured so tests can check what the stubs print, such as OpenURL or Game Center lines.
@@ -33,6 +41,10 @@
 
 	public void Dispose()
 	{
+		// Restored first, so a failed delete still leaves neither pointing at this test's folder or
+		// writer; a null value unsets the variable again.
+		Console.SetOut(previousOut);
+		Environment.SetEnvironmentVariable("SPACE_PREDATOR_DATA", previousSaveFolder);
 		if (Directory.Exists(saveFolder))
 			Directory.Delete(saveFolder, true);
 	}
